Time bars run slow. Each frame's ticks are added up, but every time a whole second is counted the rest of the pending time is thrown away. A bar counts less time than really passes, and over a long build or march it visibly falls behind the server. The same happens to marches counted while they have no transform.

Elapsed time should be counted exactly: the part of a second that is left over should carry into the next step. A value set from outside should start from a clean count. A negative frame delta should not hold a bar still.

Today the class counts time in one field, `_delta`, and a second field, `_add`, holds the whole seconds found in it. The path for a bar with a transform adds each frame's `deltaTime` to `_delta`. Once `Inited` is set, it divides by `DateTimeUtil.ONE_SECOND_TICKS`, and when that gives at least one it adds the result to `PassSeds` and sets `_delta` to 0. The march path for a bar without a transform works the same way: it adds, divides, adds to `PassSeds` and zeroes `_delta`. The existing comment says so plainly: 1.5 seconds of ticks adds 1 and drops the half second.

That dropped part is the cause of the drift. Frames almost never end exactly on a second, so nearly every counted second throws away its overshoot. Take frames of 0.7 seconds each. Under the present lines, the second frame brings `_delta` to 1.4, one second is counted and 0.4 is lost. The fourth frame does the same. After five frames, 3.5 real seconds, `PassSeds` has grown by only 2. At a steady frame rate the loss per counted second is as much as one frame, so the bar steadily falls behind. The overrun check `PassSeds > Seconds` then fires late, and the finish redraw comes late too.

The fix is to take only the whole seconds out of the accumulator and leave the remainder in it. With the same 0.7 second frames, frame two counts one second and keeps 0.4. Frame three reaches 1.1, counts one and keeps 0.1. Frame four sits at 0.8, and frame five reaches 1.5 and counts a third second. At 3.5 real seconds the bar shows 3, and the half second waits for the next step. The error never grows beyond one second.

There are two paths to correct, and the march path repeats the same arithmetic by hand. I want one place that takes whole seconds out of `_delta`. It will be a small private method that returns the count and subtracts exactly that many seconds' worth of ticks. Both paths call it, and the march branch shrinks to "accumulate, then add what comes out". I multiply with a `long` cast on the count. That way the subtraction cannot overflow if `ONE_SECOND_TICKS` turns out to be an `int` constant and a long stall produces hundreds of seconds in one frame. I use subtraction rather than modulo for the same reason: it keeps the arithmetic in `long` whatever integral type the constant has.

`_add` no longer needs to be a field. It only ever lived for the span of one `Update` call, so it becomes a local in the transform path. The march path uses the returned value directly.

Sync points come with the carry. Once the remainder is kept, a stale part of a second matters at a moment when the old code happened to be harmless. `UpdateBarTime` is the external sync: `DataMgr` calls it as `bar.UpdateBarTime(bar.Seconds - leftTime)` with a fresh whole-second reading. If a 0.9 second remainder survived that call, the very next frame would count a second that the server has not yet seen. So `UpdateBarTime` clears the accumulator before it redraws, and its summary says so. Clearing also lives in a tiny helper of its own. The branch for a non-march bar without a transform already discarded its ticks by zeroing `_delta`, and it now goes through the same helper so that the meaning is written down once.

I considered also clearing in the march snapshot, where `Seconds == 0` pulls `total_time` and `left_time` from `MarchBarInfo`. If `total_time` is itself 0, that block runs every frame and resets `PassSeds` every frame. Clearing there would then stop the march from ever counting a second, which the present code does count. The remainder in that case is under a second anyway, so I leave the snapshot block untouched.

Negative deltas are the other edge. Today a negative `deltaTime` is simply added to `_delta`, and a large enough one makes the quotient zero or negative. The `_add > 0` test then skips the step, `_delta` stays negative, and the bar freezes until enough positive time has paid the debt back. With the remainder kept, that debt would persist the same way. I therefore accumulate only positive deltas, in a helper used by both paths, with a comment that explains the reason. A zero delta was already a no-op, so nothing changes there.

The rest of the behaviour stays as the surrounding lines show. Ticks still pile up before `Inited` is set and count in the first whole-second step. The overrun branch still zeroes `PassSeds` and `Seconds`, calls `OnReset` and then `OnTick`. The normal branch still calls `OnTick`. The only thing removed there is the trailing `_delta = 0`, because the whole seconds have already left the accumulator. A remainder that survives an overrun simply counts towards the refilled cycle. That is more accurate than dropping it, and it never exceeds a second.

Subclasses see no API change. `CurSlider`, `OnTick`, `OnReset`, the event wiring and `BarIsEquals` are untouched. `UpdateBarTime` keeps its signature, and callers that pass a value still get that value in `PassSeds` and an immediate `OnTick`. The only thing a caller could notice is that bars now keep pace with real time. They also no longer hold still after a negative frame delta.

The comments have to follow the code. The class summary speaks of turning accumulated ticks into whole seconds and should mention that the remainder carries. The comment that promises the half second is dropped becomes false and has to say the half second is kept. The comment above the march path should note that it now carries partial seconds too. The Chinese note about redrawing after reset stays where it is, since that code does not move.

A test should pin down the examples above. Feed 0.7 second deltas to a bar with a transform that is already `Inited` and a large `Seconds`, and expect `PassSeds` to rise by 1, 1, 0 and 1 over frames two to five, giving 3 after 3.5 seconds rather than 2. The same sequence on a march bar without a transform and with a positive `marchID` should give the same counts. A test of `UpdateBarTime` after 0.9 seconds of pending ticks should show that one further 0.2 second frame adds nothing. A negative delta followed by a one-second delta should add exactly one second. Finally, an overrun test should confirm that `OnReset` runs before `OnTick`, just as it does today.

@@ -1,13 +1,17 @@
 /// <summary>
 /// Adds per-frame time counting to BaseBar. The constructor registers with GameMgr's update list
 /// and Dispose removes it again. Update turns accumulated ticks into whole elapsed seconds on
-/// PassSeds, then calls the subclass OnTick. TimeBarDone and BarShow events are matched to this bar
+/// PassSeds, carrying the leftover part of a second into the next frame so the count does not
+/// drift, then calls the subclass OnTick. TimeBarDone and BarShow events are matched to this bar
 /// by BarId and forwarded to OnBarFinishedTrigger, OnUpdateProrgessbarData or OnUpdateProrgessbar.
 /// </summary>
 public abstract class BaseTimeBar : BaseBar, IUpdate
 {
+    /// <summary>
+    /// Ticks received but not yet counted as whole seconds. Only whole seconds leave this
+    /// accumulator; the remainder stays for the next frame.
+    /// </summary>
     private long _delta;
-    private int _add;
 
     protected abstract void OnTick();
 
@@ -35,6 +39,41 @@
     }
 
     /// <summary>
+    /// Forgets any partial second gathered so far. Used whenever elapsed time comes from an
+    /// authoritative value instead of being counted locally.
+    /// </summary>
+    private void ClearPendingTicks()
+    {
+        _delta = 0;
+    }
+
+    /// <summary>
+    /// Adds a frame's ticks to the accumulator. Negative values are ignored so a clock step
+    /// backwards cannot hold the bar still for the length of the step.
+    /// </summary>
+    private void AccumulateTicks(long deltaTime)
+    {
+        if (deltaTime > 0)
+        {
+            _delta += deltaTime;
+        }
+    }
+
+    /// <summary>
+    /// Takes the whole seconds out of the accumulator and leaves the remainder in it, so 1.5
+    /// seconds of ticks returns 1 and keeps the half second for the next call.
+    /// </summary>
+    private int TakeWholeSeconds()
+    {
+        int whole = (int)(_delta / DateTimeUtil.ONE_SECOND_TICKS);
+        if (whole > 0)
+        {
+            _delta -= (long)whole * DateTimeUtil.ONE_SECOND_TICKS;
+        }
+        return whole;
+    }
+
+    /// <summary>
     /// Fraction elapsed, clamped to 1, with a zero total giving 0; 90 of 360 gives 0.25.
     /// </summary>
     protected float CurSlider()
@@ -52,17 +91,20 @@
 
     /// <summary>
     /// Sets elapsed time from outside and redraws immediately, without waiting for Update.
+    /// The partial second gathered so far is dropped, because the new value is a fresh reading.
     /// </summary>
     public void UpdateBarTime(int t)
     {
         PassSeds = t;
+        ClearPendingTicks();
         OnTick();
     }
 
     public void Update(long deltaTime)
     {
         // Bars with no transform count time only for marches with an id, taking total and elapsed
-        // from MarchBarInfo while Seconds is 0. All other bars discard their ticks.
+        // from MarchBarInfo while Seconds is 0 and carrying partial seconds like shown bars do.
+        // All other bars discard their ticks.
         if (!Trans)
         {
             if (Type == TimeQueueType.March && MarchBarInfo.marchID > 0)
@@ -73,22 +115,17 @@
                     PassSeds = Seconds - MarchBarInfo.left_time;
                 }
 
-                _delta += deltaTime;
-                _add = (int)(_delta / DateTimeUtil.ONE_SECOND_TICKS);
-                if (_add > 0)
-                {
-                    PassSeds += _add;
-                    _delta = 0;
-                }
+                AccumulateTicks(deltaTime);
+                PassSeds += TakeWholeSeconds();
             }
             else
             {
-                _delta = 0;
+                ClearPendingTicks();
             }
             return;
         }
 
-        _delta += deltaTime;
+        AccumulateTicks(deltaTime);
 
         // Ticks keep accumulating until Show sets Inited, and they then count in the first
         // whole-second step.
@@ -97,13 +134,13 @@
             return ;
         }
 
-        // Only whole seconds are added, and _delta is zeroed afterwards, so 1.5 seconds of ticks
-        // adds 1 and drops the half second.
-        _add = (int)(_delta / DateTimeUtil.ONE_SECOND_TICKS);
-
-        if (_add > 0)
-        {
-            PassSeds += _add;
+        // Only whole seconds are added, and the part of a second left over stays in _delta, so
+        // 1.5 seconds of ticks adds 1 now and the half second counts towards the next step.
+        int add = TakeWholeSeconds();
+
+        if (add > 0)
+        {
+            PassSeds += add;
             
             // Overrunning the total zeroes both values and lets OnReset refill them before OnTick
             // redraws.
@@ -118,7 +155,6 @@
             {
                 OnTick();
             }
-            _delta = 0;
         }
     }
 
